When the list item for a Windows control mode is re-localized, its name, description and status texts change one at a time, and each change is announced before the next text is updated. Anything that reacts to the name change and reads the other two still gets them in the previous language. Re-localizing should look like a single step from outside: by the time the first change is announced, all three texts must already be in the new language. Each text should still be announced only if it really changed, in the same order as today.

Localize assigns FriendlyName, then Description, then Status, and each of those setters compares, stores and calls RaisePropertyChanged on the spot. PropertyChanged handlers run synchronously inside that call, so a handler for FriendlyName runs while Description and Status have not been recomputed at all. The item is in a mixed state for the length of the first two notifications, and nothing tells the handler so. The owning view model calls Localize on its items, so this path belongs to normal use and not only to construction.

Take an item whose texts are "Gaze", "Select by gaze" and "Not supported", and a language switch that should give "Blick", "Mit Blick wählen" and "Nicht unterstützt". Under the present lines, a handler that reacts to FriendlyName and builds a combined label from all three reads "Blick", "Select by gaze", "Not supported". If it listens to FriendlyName alone, that label stays wrong. Under the new lines the same handler, at the same first notification, reads all three German texts. The notifications still come as FriendlyName, Description, Status.

The cause is that storing and announcing are tied together in the setters, which is fine for a value that stands alone, such as IsSelected, but not for three texts that belong to one language. So I separate the two for these properties only. Localize works out all three texts into locals, notes which differ from the current ones, stores all three, and only then raises. The setters become plain private ones. That puts a duty on whoever assigns them, so a comment above the properties says that Localize does the announcing.

The simpler alternative is to raise one PropertyChanged with an empty property name, which bindings take to mean that everything changed. I decide against it because handlers that compare the property name with FriendlyName or Status would stop reacting, and because it would announce texts that did not change. Reordering the assignments does not help either, since whichever text comes first is announced ahead of the others.

The change check has to happen before the values are stored, otherwise every comparison would be equal and nothing would be raised. I keep the ordinal comparison the setters use and put it in a small private helper, TextDiffers, so the three checks cannot drift apart. For an item with no status key, Status is "" before and after, so it raises nothing. If only the name differs between two languages, only FriendlyName is announced. Both results match what the present setters give. On the first run from the constructor the texts go from null to their values, and nobody can have subscribed to the instance yet, so raising there has no effect.

Two side effects are worth knowing. If a text lookup throws, the item now keeps its previous texts whole, whereas today a failure on the status lookup leaves a new name and description beside an old status. And if a handler calls Localize again during a notification, the inner call stores its texts and the outer call then finishes its own announcements, so a name may be announced twice. The value read is still the latest one, because the outer call stores nothing after it starts raising. I accept that rare repeat instead of adding a guard.

A test should subscribe to PropertyChanged, switch the language, call Localize, and record all three texts at each notification; every record must hold only new-language values. It should also pin down the order of the names raised, and that a second Localize without a language switch raises nothing. The comment at the top that describes Localize should state the new guarantee too, since it is what a handler may now rely on.

@@ -2,7 +2,8 @@
  * Holds one Windows control mode as a list item, with its availability, a selection flag and
  * localized texts, and raises PropertyChanged only when a value actually changes. Type and
  * availability are set at construction, the owning list sets IsSelected, and Localize recomputes
- * the name, description and status text.
+ * the name, description and status text. The three texts change together: all of them are stored
+ * before the first change is announced, so a handler may read any of them.
  */
 using System.Runtime.CompilerServices;
 using Snap.Core.Common;
@@ -35,20 +36,36 @@
 
         public bool IsSelected { get; set { if (field == value) return; field = value; RaisePropertyChanged(); } }
 
-        public string FriendlyName { get; private set { if (string.Equals(field, value, System.StringComparison.Ordinal)) return; field = value; RaisePropertyChanged(); } }
+        // The setters of the three texts do not raise PropertyChanged; Localize does that once
+        // all of them are stored.
+        public string FriendlyName { get; private set; }
 
-        public string Description { get; private set { if (string.Equals(field, value, System.StringComparison.Ordinal)) return; field = value; RaisePropertyChanged(); } }
+        public string Description { get; private set; }
 
-        public string Status { get; private set { if (string.Equals(field, value, System.StringComparison.Ordinal)) return; field = value; RaisePropertyChanged(); } }
+        public string Status { get; private set; }
 
         public void Localize()
         {
             var converter = new WindowsControlModeValueConverter();
             // The same converter yields both texts; the Name or Description option picks which
             // one.
-            FriendlyName = (string)converter.Convert(Type, null, ValueConverterOption.Name, null);
-            Description = (string)converter.Convert(Type, null, ValueConverterOption.Description, null);
-            Status = !string.IsNullOrEmpty(_statusKey) ? _statusKey.Localize() : "";
+            string friendlyName = (string)converter.Convert(Type, null, ValueConverterOption.Name, null);
+            string description = (string)converter.Convert(Type, null, ValueConverterOption.Description, null);
+            string status = !string.IsNullOrEmpty(_statusKey) ? _statusKey.Localize() : "";
+
+            bool friendlyNameChanged = TextDiffers(FriendlyName, friendlyName);
+            bool descriptionChanged = TextDiffers(Description, description);
+            bool statusChanged = TextDiffers(Status, status);
+
+            // Store all three before raising anything, so that no handler sees a mix of old and
+            // new texts.
+            FriendlyName = friendlyName;
+            Description = description;
+            Status = status;
+
+            if (friendlyNameChanged) RaisePropertyChanged(nameof(FriendlyName));
+            if (descriptionChanged) RaisePropertyChanged(nameof(Description));
+            if (statusChanged) RaisePropertyChanged(nameof(Status));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,5 +74,10 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static bool TextDiffers(string current, string updated)
+        {
+            return !string.Equals(current, updated, System.StringComparison.Ordinal);
+        }
     }
 }
